The remapping tests only ever build a row for Attack, so nothing checks how the Controls screen behaves with more than one action on it. Yet Menu is already in the action map, and every stored key is named after its action. Nothing pins that a rebind or a row reset on one action leaves another action's bindings and stored keys alone, or that reset-all covers every row. The test setup should be able to build a Menu row on request. A new case should prove that the actions stay separate. The existing single-row tests must keep their current layout.

The fixture builds one action asset with two actions. Attack has keyboard, gamepad and joystick bindings, and Menu has keyboard and gamepad bindings. The remapping UI side, though, is hard-wired to Attack. `BuildControls` creates one `InputRemappingElement` named "Attack" and stores it in the `attack` field. `Bindings()` always reads `attack.RemapButtonContainer`, and `EffectivePath(int binding)` always indexes `actions["Attack"]`. Menu is only touched once, at the end of the gamepad test, where a hand-written "BINDING_Menu_1" key is set and `input.ResetBindings()` is expected to delete it.

That leaves a real gap. The stored key format is "BINDING_<action>_<index>", so Attack index 0 and Menu index 0 share an index but not a key. A bug that keyed storage or resets on the index alone would pass every current test, because only one action ever has a row. The same goes for a row reset that cleared more than its own action. It also goes for a reset-all that walked only the first entry in `controls.remappingElements`. None of these can show up with a single registered row.

What I want is an opt-in way to build a second row for Menu. With it I can write a case that rebinds and resets across two rows and checks that each action stays its own.

I considered copying the row construction into the new test. The construction is nine lines, including the reflection calls through `SetField` for `RemapButtonControl` and `RemapButtonText`. A copy would drift from the original the first time either changes. So I pull the row construction into a `BuildRow(string action)` helper. It takes the action name and uses it for the GameObject name and for `RemapIdentifier`, registers the row in `controls.remappingElements` and returns it. `BuildControls` still creates the `SystemControlls` and the ResetAll button first, then builds the Attack row. When its new `withMenu` parameter is true it also builds a Menu row into a new `menu` field. The child names "Device" and "Control" stay exactly as they were, because `Shown` finds the texts by those names. Each row gets its own "Reset" and "Binding" children under its own transform, so the repeated names do not collide.

The option defaults to false, and `LoadControls` forwards it. So `LoadControls()` in the existing tests builds exactly what it builds today: one row, three Attack bindings. One caller needs attention. The last test passes `BuildControls` as a method group to `LoadScene`. Once the method has an optional parameter it no longer converts to a parameterless delegate, so that call becomes `() => BuildControls()`, which behaves the same. I chose the optional parameter over a second overload because an overload would keep two near-identical entry points alive for no gain.

The read helpers get the same treatment. `Bindings` takes an optional row and falls back to `attack` when none is given, so `Bindings()` keeps its meaning. The fallback uses `??`. Only an argument that was never passed, a true null, reaches it, so Unity's overloaded equality does not matter here. `EffectivePath` gains an optional action name that defaults to "Attack". Every existing `EffectivePath(0)` and `EffectivePath(1)` check is unchanged. Their doc comments now mention the new argument, and so does the BuildInput comment about binding order. That comment now also fixes Menu's indices, 0 keyboard and 1 gamepad, and names the key pattern generically as "BINDING_<action>_n".

The new case loads with the Menu row and first checks the layout. `Bindings()` still has 3 entries and `Bindings(menu)` has 2, and Menu's first row shows "KEYBOARD" and "Escape", capitalised like "Space". It then clicks Menu's binding 0 and presses "m". By analogy with the Attack rebind test, which yields "/Keyboard/e" and the log line "Action Attack remapped to /Keyboard/e", I expect the following. `EffectivePath(0, "Menu")` is "/Keyboard/m", "BINDING_Menu_0" holds "/Keyboard/m", and the log reads "Action Menu remapped to /Keyboard/m". At the same moment Attack must be unchanged. `EffectivePath(0)` is still "<Keyboard>/space", "BINDING_Attack_0" does not exist, and the Attack row still shows ("KEYBOARD", "Space").

Under the present helpers I cannot even express this input. There is no Menu row to click, and `EffectivePath(0)` can only ever return an Attack path such as "<Keyboard>/space". With the new lines, `EffectivePath(0, "Menu")` returns "<Keyboard>/escape" before the rebind and "/Keyboard/m" after it. `EffectivePath(0)` keeps returning "<Keyboard>/space" throughout.

Resets are where cross-talk would most likely hide, so I exercise them in both directions. Invoking `attack.RemoveBindingButton` must leave Menu's override and its "BINDING_Menu_0" key in place. Invoking `menu.RemoveBindingButton` must restore "<Keyboard>/escape", delete "BINDING_Menu_0" and show ("KEYBOARD", "Escape") again. Finally I rebind both rows, Attack to "e" and Menu to "m", and invoke `controls.ResetRemappings`. Both bindings must return to stock and both stored keys must be gone. That pins that the reset-all button covers every registered row and not just the first.

There are edge cases to think through. Each rebind uses the same `Press` helper, with press and release in separate frames, so the rebind operation sees a complete press just as in the existing tests. The new case adds only a keyboard and checks no gamepad display text for Menu. That way it does not depend on how the "start" button would be named. Menu's binding 1 stays untouched, so its stock path is irrelevant here.

No existing assertion is loosened. The single-row tests build the same objects, in the same order, and read the same paths. The only behavioural difference anyone could notice is the new test itself, together with the wider helper signatures, which accept every call they accepted before.

@@ -22,14 +22,15 @@
         InputManagement input;
         InputActionAsset actions;
         SystemControlls controls;
-        InputRemappingElement attack;
+        InputRemappingElement attack, menu;
 
         void BuildInput()
         {
             actions = ScriptableObject.CreateInstance<InputActionAsset>();
             var map = actions.AddActionMap("Player");
             // The binding order fixes the indices the tests use: 0 keyboard, 1 gamepad, 2
-            // joystick. Reordering breaks every EffectivePath and "BINDING_Attack_n" check.
+            // joystick for Attack, and 0 keyboard, 1 gamepad for Menu. Reordering breaks every
+            // EffectivePath and "BINDING_<action>_n" check.
             map.AddAction("Attack", "<Keyboard>/space", "<Gamepad>/buttonSouth", "<Joystick>/trigger");
             map.AddAction("Menu", "<Keyboard>/escape", "<Gamepad>/start");
             input = Add<InputManagement>("InputManagement", null, typeof(PlayerInput));
@@ -42,26 +43,38 @@
         }
 
         /// <summary>
-        /// Builds a remap row for Attack only. Shown finds the template's texts by the child names
-        /// "Device" and "Control", so those names must stay.
-        /// </summary>
-        void BuildControls()
+        /// Builds a remap row for Attack, plus one for Menu only when withMenu is set, so the
+        /// single-row tests keep their layout.
+        /// </summary>
+        void BuildControls(bool withMenu = false)
         {
             controls = Add<SystemControlls>("Controls", null, typeof(RectTransform));
             controls.ResetRemappings = Add<Button>("ResetAll", controls.transform, typeof(RectTransform));
-            attack = Add<InputRemappingElement>("Attack", controls.transform, typeof(RectTransform));
-            attack.RemapIdentifier = "Attack";
-            attack.RemapButtonContainer = attack.transform;
-            attack.RemoveBindingButton = Add<Button>("Reset", attack.transform, typeof(RectTransform));
-            var template = attack.RemapTemplate = Add<InputRemappingBinding>("Binding", attack.transform, typeof(RectTransform));
+            attack = BuildRow("Attack");
+            if (withMenu)
+                menu = BuildRow("Menu");
+        }
+
+        /// <summary>
+        /// Builds and registers one remap row for the named action. Shown finds the template's
+        /// texts by the child names "Device" and "Control", so those names must stay.
+        /// </summary>
+        InputRemappingElement BuildRow(string action)
+        {
+            var row = Add<InputRemappingElement>(action, controls.transform, typeof(RectTransform));
+            row.RemapIdentifier = action;
+            row.RemapButtonContainer = row.transform;
+            row.RemoveBindingButton = Add<Button>("Reset", row.transform, typeof(RectTransform));
+            var template = row.RemapTemplate = Add<InputRemappingBinding>("Binding", row.transform, typeof(RectTransform));
             template.RemapButton = template.gameObject.AddComponent<Button>();
             // These fields are not public and can only be set through reflection.
             SetField(template, "RemapButtonControl", Add<TextMeshProUGUI>("Device", template.transform, typeof(RectTransform)));
             SetField(template, "RemapButtonText", Add<TextMeshProUGUI>("Control", template.transform, typeof(RectTransform)));
-            controls.remappingElements.Add(attack);
-        }
-
-        void LoadControls() => LoadScene("Controls", () => { BuildInput(); BuildControls(); });
+            controls.remappingElements.Add(row);
+            return row;
+        }
+
+        void LoadControls(bool withMenu = false) => LoadScene("Controls", () => { BuildInput(); BuildControls(withMenu); });
 
         /// <summary>
         /// Finds only instance fields declared on the runtime type. A misspelt name makes GetField
@@ -72,9 +85,10 @@
 
         /// <summary>
         /// The default GetComponentsInChildren overload skips inactive objects, so only active
-        /// binding rows are counted.
-        /// </summary>
-        InputRemappingBinding[] Bindings() => attack.RemapButtonContainer.GetComponentsInChildren<InputRemappingBinding>();
+        /// binding rows are counted. Reads the Attack row unless another row is given.
+        /// </summary>
+        InputRemappingBinding[] Bindings(InputRemappingElement row = null) =>
+            (row ?? attack).RemapButtonContainer.GetComponentsInChildren<InputRemappingBinding>();
 
         static (string device, string control) Shown(InputRemappingBinding binding) =>
             (binding.transform.Find("Device").GetComponent<TextMeshProUGUI>().text, binding.transform.Find("Control").GetComponent<TextMeshProUGUI>().text);
@@ -93,9 +107,10 @@
 
         /// <summary>
         /// Reads the override path if there is one, otherwise the stock path. Stock paths have the
-        /// form "&lt;Keyboard&gt;/space", while an interactive rebind yields "/Keyboard/e".
-        /// </summary>
-        string EffectivePath(int binding) => actions["Attack"].bindings[binding].effectivePath;
+        /// form "&lt;Keyboard&gt;/space", while an interactive rebind yields "/Keyboard/e". Reads
+        /// Attack unless another action is named.
+        /// </summary>
+        string EffectivePath(int binding, string action = "Attack") => actions[action].bindings[binding].effectivePath;
 
         [Fact]
         public void Plugging_a_controller_in_and_out_shows_each_popup_for_two_seconds_and_switches_the_shown_keys()
@@ -252,6 +267,50 @@
         }
 
         [Fact]
+        public void Each_action_gets_its_own_row_and_rebinding_or_resetting_one_leaves_the_other_untouched()
+        {
+            var keyboard = InputSystem.AddDevice<Keyboard>();
+            LoadControls(withMenu: true);
+            // Menu has a keyboard and a gamepad binding, so its row lists two buttons next to
+            // Attack's three.
+            Assert.Equal(3, Bindings().Length);
+            Assert.Equal(2, Bindings(menu).Length);
+            Assert.Equal(("KEYBOARD", "Escape"), Shown(Bindings(menu)[0]));
+
+            Bindings(menu)[0].RemapButton.onClick.Invoke();
+            Press((KeyControl)keyboard["m"]);
+            Assert.Equal("/Keyboard/m", EffectivePath(0, "Menu"));
+            Assert.Equal("/Keyboard/m", PlayerPrefs.GetString("BINDING_Menu_0"));
+            Assert.Contains(Log, l => l.text == "Action Menu remapped to /Keyboard/m");
+            // Attack shares index 0, but neither its binding nor its stored key changes.
+            Assert.Equal("<Keyboard>/space", EffectivePath(0));
+            Assert.False(PlayerPrefs.HasKey("BINDING_Attack_0"));
+            Assert.Equal(("KEYBOARD", "Space"), Shown(Bindings()[0]));
+
+            // Attack's row reset leaves the Menu override and its stored key in place.
+            attack.RemoveBindingButton.onClick.Invoke();
+            Assert.Equal("/Keyboard/m", EffectivePath(0, "Menu"));
+            Assert.True(PlayerPrefs.HasKey("BINDING_Menu_0"));
+
+            // Menu's row reset restores its stock binding and deletes its stored key.
+            menu.RemoveBindingButton.onClick.Invoke();
+            Assert.Equal("<Keyboard>/escape", EffectivePath(0, "Menu"));
+            Assert.False(PlayerPrefs.HasKey("BINDING_Menu_0"));
+            Assert.Equal(("KEYBOARD", "Escape"), Shown(Bindings(menu)[0]));
+
+            // The reset-all button covers every row, not just the first one.
+            Bindings()[0].RemapButton.onClick.Invoke();
+            Press((KeyControl)keyboard["e"]);
+            Bindings(menu)[0].RemapButton.onClick.Invoke();
+            Press((KeyControl)keyboard["m"]);
+            controls.ResetRemappings.onClick.Invoke();
+            Assert.Equal("<Keyboard>/space", EffectivePath(0));
+            Assert.Equal("<Keyboard>/escape", EffectivePath(0, "Menu"));
+            Assert.False(PlayerPrefs.HasKey("BINDING_Attack_0"));
+            Assert.False(PlayerPrefs.HasKey("BINDING_Menu_0"));
+        }
+
+        [Fact]
         public void Controls_opened_before_InputManagement_exists_load_their_bindings_on_the_main_thread_once_it_is_there()
         {
             PlayerPrefs.SetString("BINDING_Attack_0", "<Keyboard>/f");
@@ -260,7 +319,7 @@
             // happens.
             Application.LogCallback onLog = (text, trace, type) => { if (text.StartsWith("Action Attack remapped")) loadThread = Environment.CurrentManagedThreadId; };
             Application.logMessageReceived += onLog;
-            LoadScene("Controls", BuildControls);
+            LoadScene("Controls", () => BuildControls());
             EngineLoop.Step(Frame);
             // With no InputManagement yet, the template is still active one frame in.
             Assert.True(attack.RemapTemplate.gameObject.activeSelf);
